The loader tests can miss misread denominations. The documents that must be ignored contain no denominations, so finding none proves nothing, and the one denomination kept after a bad entry never has its count checked. These tests should fail whenever the loader gets denominations wrong.

LoaderKeepsDefaultsForOtherVersionsOrApplications feeds the loader two roots, Addition at version 1.2 and Media at version 2.5, each followed only by an ActivityType of USD. It then asserts that the activity is still Fingers and that DenominationModels is empty. The activity check is real, because USD is there to be picked up. The emptiness check is not, because neither document has a Denominations element, so the list is empty whether or not the loader respects the version and the name.

The remedy is to give those documents something to lose. With a Denomination of 500 and count 2 in the shared content, a loader that skips the activity for version 1.2 but still walks the denominations passes today with zero models. Under the new lines it yields one model and Assert.Empty fails. Richer content raises a second risk: if it were malformed, the loader could reject it for that reason and the test would be empty again. So I first load exactly the same content under an Addition 2.5 root and require MXN, 500 and 2. Only the root then differs between the accepted and the ignored cases. I move from USD to MXN with 500 because the neighbouring test already expects a 500 denomination to load, which makes it a safe choice for the accepted case.

The same kind of hole sits in the check of the single surviving denomination. It compares Value, AudioMode and AudioContent but never Count. A loader that put 1 in Count would pass today; expecting 3 there makes it fail. Count decides how many pieces of a denomination are offered, so it probably matters as much as the value.

I keep the accepted case inside the same test rather than giving it a separate one, since it only has meaning next to the ignored roots and must share their content. Both existing assertions in the loop stay as they are. The comment there has to mention the denomination and MXN, as it currently speaks of USD alone. The loader itself needs no change for any of this.

@@ -122,6 +122,7 @@
             // is dropped too. That leaves only 500, whose capitalised Speak mode is still read.
             DenominationModel only = Assert.Single(loader.DenominationModels);
             Assert.Equal(500, only.Value);
+            Assert.Equal(3, only.Count);
             Assert.Equal(AudioMode.Speak, only.AudioMode);
             Assert.Equal("$5.00", only.AudioContent);
         }
@@ -129,11 +130,25 @@
         [Fact]
         public void LoaderKeepsDefaultsForOtherVersionsOrApplications()
         {
-            // Version 1.2 and an application named Media are both ignored, so USD never replaces
-            // the Fingers default.
+            const string content =
+                "<Instructions audioMode=\"speak\" audioContent=\"Add up\">Add</Instructions>" +
+                "<ActivityType>MXN</ActivityType>" +
+                "<Denominations><Denomination count=\"2\" audioMode=\"Speak\" audioContent=\"$5.00\">500</Denomination></Denominations>" +
+                "</TableApplication>";
+
+            // The same content is read under the right root, so below only the root can be the
+            // reason that it is ignored.
+            ContentLoader accepted = new ContentLoader(XDocument.Parse("<TableApplication name=\"Addition\" version=\"2.5\">" + content));
+            Assert.Equal(ActivityType.MXN, accepted.ActivityType);
+            DenominationModel denomination = Assert.Single(accepted.DenominationModels);
+            Assert.Equal(500, denomination.Value);
+            Assert.Equal(2, denomination.Count);
+
+            // Version 1.2 and an application named Media are both ignored, so MXN never replaces
+            // the Fingers default and the denomination is not read.
             foreach (string root in new[] { "<TableApplication name=\"Addition\" version=\"1.2\">", "<TableApplication name=\"Media\" version=\"2.5\">" })
             {
-                ContentLoader loader = new ContentLoader(XDocument.Parse(root + "<ActivityType>USD</ActivityType></TableApplication>"));
+                ContentLoader loader = new ContentLoader(XDocument.Parse(root + content));
                 Assert.Equal(ActivityType.Fingers, loader.ActivityType);
                 Assert.Empty(loader.DenominationModels);
             }
